The bar's coin total always shows two decimals below 1000, so a whole total such as 50 reads 50.00 and looks cluttered. Show whole totals without decimals, both when a collection counts up to one and when the bar is restored, and show a plain 0 once the bonus has paid out. Totals with real cents must keep both decimals, and totals of 1000 or more stay as they are.

The setter of BarCoinValue picks the text format from the current value alone: N0 from 1000 upward, N2 for everything below. setBarProgression already works out whether the collected total is whole and records it in shouldForceRoundNumbers, but the setter takes no notice of that flag. A collectValue of 50 therefore ends as 50.00 although the code has already recognised it as whole. The smallest sensible step is to let the setter honour the flag alongside the 1000 limit.

Testing the value inside the setter looks simpler, but it would be wrong during the count-up. The tween drives BarCoinValue through many intermediate amounts, so a per-value test could drop the decimals for a single frame and bring them back on the next. The flag describes the target rather than the moment, so one count-up below 1000 keeps one format: towards 50 it runs in whole numbers, towards 12.3 it runs with two decimals and ends at 12.30.

The present whole-number test is too generous to drive the display. It accepts a fraction below 0.01 on either side, and floats blur that limit: 3.01 is stored slightly low, leaving a fraction of about 0.00999999, so it passes as whole. As long as the setter ignores the flag this does no harm and the text is 3.01, but honouring it unchanged would print 3 and hide a cent. I compare the distance to the nearest whole number with 0.005 instead. Then 3.01 keeps its decimals, as does 2.99, while 5.004, which N2 prints as 5.00, becomes 5. Only amounts whose cents would round to zero lose them.

Two other places assign BarCoinValue directly and have to settle the flag first, because the setter formats the text immediately. DisplayInitialState restores collectValue without a tween, so a restored 50 would still read 50.00 unless the same test runs before the assignment. When the bonus screen closes, the total is set to 0, and a flag left over from the last collection would make that 0 or 0.00 depending on an unrelated amount. Zero is whole, so I set the flag there. The next collection resets it before its own tween starts. Sharing one helper between the collection and the restore keeps both on the same rule.

Only the text changes. The stored coin value is untouched, so the amount rounded up for the picking game is the same as before. Tests should pin the final text for targets of 50, 12.3, 3.01, 2.99 and 1234.7, the same amounts through a restore, and the zero after a bonus that follows a total with cents. It is also worth checking a count-up from a whole total to a fractional one, since the decimals have to return there.

@@ -50,8 +50,10 @@
 		private float barCoinValue;
 
 		/// <summary>
-		/// Values of 1000 or more are shown with no decimals and smaller ones with two. For
-		/// example, 1234.7 shows as 1,235 and 12.3 as 12.30 in a culture that groups with commas.
+		/// Values of 1000 or more are shown with no decimals, and so are smaller ones while
+		/// shouldForceRoundNumbers is set; otherwise smaller ones get two. For example, 1234.7
+		/// shows as 1,235 and 12.3 as 12.30 in a culture that groups with commas. The flag has to
+		/// be settled before the value is assigned, because the text is written at once.
 		/// </summary>
 		public float BarCoinValue
 		{
@@ -61,7 +63,7 @@
 				barCoinValue = value;
 				string unitOfMeasure = string.Empty;
 
-				if (barCoinValue >= 1000f)
+				if (barCoinValue >= 1000f || shouldForceRoundNumbers)
 				{
 					unitOfMeasure = "N0";
 				}
@@ -273,6 +275,8 @@
 			// tweens the bar to 0 over 3 s and then reports the win end.
 			bonusObject.GetComponent<Screen>().onClose += (Screen screen) =>
 			{
+				// Zero is a whole total, whatever the last collected amount was.
+				shouldForceRoundNumbers = true;
 				BarCoinValue = 0f;
 
 				GoTweenConfig config = new GoTweenConfig();
@@ -313,8 +317,8 @@
 				barCoinValueTween.destroy();
 			}
 
-			// True when collectValue is within 0.01 of a whole number, for example 4.995 or 5.004.
-			if (nightOfTheWolfSideExperienceResultData.collectValue % 1 == 0 || nightOfTheWolfSideExperienceResultData.collectValue % 1 < 0.01 || ((1 - (nightOfTheWolfSideExperienceResultData.collectValue % 1) < 0.01)))
+			// Decided by the target, so the format does not flicker while the tween counts.
+			if (isWholeCoinAmount(nightOfTheWolfSideExperienceResultData.collectValue))
 			{
 				shouldForceRoundNumbers = true;
 			}
@@ -331,6 +335,15 @@
 			barValueTween = new GoTween(this, 1.5f, config, delegate (AbstractGoTween t) { });
 			Go.addTween(barValueTween);
 
+		}
+
+		/// <summary>
+		/// True when the amount is less than half a cent away from a whole number, so hiding the
+		/// decimals loses nothing. For example, 50 and 5.004 are whole, 3.01 and 2.99 are not.
+		/// </summary>
+		private static bool isWholeCoinAmount(float amount)
+		{
+			return Mathf.Abs(amount - Mathf.Round(amount)) < 0.005f;
 		}
 
 		/// <summary>
@@ -423,6 +436,7 @@
 				if (sideExperienceData.type == SideExperienceDataType.NIGHT_OF_THE_WOLF)
 				{
 					nightOfTheWolfSideExperienceResultData = (NightOfTheWolfSideExperienceResultData)sideExperienceData;
+					shouldForceRoundNumbers = isWholeCoinAmount(nightOfTheWolfSideExperienceResultData.collectValue);
 					BarCoinValue = nightOfTheWolfSideExperienceResultData.collectValue;
 					BarValue = nightOfTheWolfSideExperienceResultData.barProgression / 100f;
 				}
